When an item finds no ground at its chosen landing spot, it quietly drops beside its start, so badly placed spawns or a missing Land layer go unnoticed. Make that case report itself with its location, and show the current hop in the scene view during play.

When the search for ground fails, the else branch overwrites vec with a step of 0.3 along tempdir and builds the hop from that. The item still hops and comes to rest, so nothing tells a level designer that the intended spot had no land under it. The scene view is no help either: OnDrawGizmos draws only a yellow sphere of the given radius, which says where an item might go and not where it is going.

I want the warning inside the else branch, before vec is reassigned, because at that point vec still holds the offset that was tried. Take a start of (0, 0, 0), a tried offset of (4, 0, 0) and a makeHeightPoint of 1. Today the landing point becomes (0.3, 0.2, 0), the first control (0.09, 1.26, 0), and the console stays empty. Afterwards those points are the same, and a warning names the item and the spot (4.00, 0.00, 0.00). An undefined Land layer probably ends up in this branch as well and needs a different remedy, so it gets its own message. Passing the component as the log context lets a click in the console select the item. A hop that finds ground logs nothing.

For the gizmo I sample the curve with Bezier.GetPoint on the same four points, rather than joining them with straight lines, since the two middle ones are controls and the item does not pass through them. Twenty segments are plenty for a short arc. Outside play mode the points are probably still unset and would draw a stray mark at the world origin, so only the yellow sphere appears there, as it does now; a disabled component is treated the same way.

The warning comes once per failed landing, so a spawner over a hole can repeat it, which I accept because each line carries its own position. A test should pin down that a spawn without ground gives exactly one warning and still lands 0.3 away horizontally, and that a spawn over land gives none.

@@ -82,6 +82,12 @@
 			bezierPoint[1]=bezierPoint[0]+vec*0.3f+new Vector3(0.0f,bezierPoint[3].y + makeHeightPoint, 0.0f);
 			bezierPoint[2]=bezierPoint[0]+vec*0.7f+new Vector3(0.0f,bezierPoint[3].y + makeHeightPoint, 0.0f);
 		}else{//맞은게없으면 보정해주어져야대
+			// vec still holds the offset that was tried, so report it before it is replaced.
+			if(LayerMask.NameToLayer("Land") < 0)
+				Debug.LogWarning("ItemPocket: layer \"Land\" is not defined, " + name + " lands next to its start.", this);
+			else
+				Debug.LogWarning("ItemPocket: no land found at " + (bezierPoint[0] + vec).ToString("F2") + ", " + name + " lands next to its start.", this);
+
 			// With no ground below, the item lands 0.3 units from the start in the chosen
 			// direction.
 			vec = tempdir.normalized * 0.3f;
@@ -97,6 +103,19 @@
 	void OnDrawGizmos(){
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, radius);
+
+		// The curve is only filled once the item has been enabled in play mode.
+		if(!Application.isPlaying || !enabled)
+			return;
+
+		Gizmos.color = Color.cyan;
+		Vector3 prev = bezierPoint[0];
+		for(int i = 1; i <= 20; i++){
+			Vector3 next = Bezier.GetPoint(bezierPoint[0], bezierPoint[1], bezierPoint[2], bezierPoint[3], i / 20.0f);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+		Gizmos.DrawWireSphere(bezierPoint[3], 0.1f);
 		
 	}
 }
